When an object is added to the access menu with a bit text that is not an unsigned integer, such as "-1" or an empty string, the object silently vanishes. It cannot be marked as favorite or locked, and nothing tells the caller that a configuration value is the reason. I want the menu to be able to say which objects it left out, with their class, marker parameter and the offending text, so that a broken configuration can be reported. Adding must still not fail on such objects, and clearing the menu must forget them too.

The menu takes its bit numbers as text and turns them into a uint with `uint.TryParse`. When that works, an `AccessInfo` goes into `_Entries`; when it does not, nothing happens at all. There is no else branch, no result and no record, and the comment above the check says as much: the entry is dropped silently. The object simply isn't there afterwards, and whoever looks for it has to guess why.

That matters because the bit text most likely comes from a configuration written by hand or by another tool, so a typo is an ordinary event. The only way to notice one today is to compare what went in with what the menu holds. That tells a caller that something is missing, but not which text was at fault, since the text is thrown away as soon as the parse fails.

Throwing from `Add` would be the loudest answer, but it would turn a configuration that loads today with one object missing into one that does not load at all. Returning a bool is gentler, yet every place that adds objects would then have to collect the failures itself, and a result is easily ignored. The menu already knows everything worth reporting at the moment of failure, so I let it keep that knowledge and offer it through a property.

What gets kept is a small nested class, `DroppedEntry`, with the object id, the class, the marker parameter id and the bit text. A plain list of composite keys would be shorter, but a caller would then have to split strings like PH_7 to recover the parts, and the text would still be lost. I reuse the names `ObjectId`, `Class` and `ClassPmvId` from the initializer of `AccessInfo`, so both kinds of record read alike. The setters are internal, because outside code only needs to read them.

I considered putting the failed objects into `_Entries` with a flag. That would be wrong: anything that walks the entries would suddenly meet objects with no usable bit, and bit 0 is a perfectly valid number, so a default of 0 could not be told from a real one. A second dictionary, `_DroppedEntries`, keeps the good entries exactly as clean as they are now. It uses the same composite key, which makes an object easy to match between the two.

Take class PH and object 7 with the text "-1". Under the present lines `TryParse` returns false, the block is skipped and the menu holds no trace of PH_7. Under the new lines there is still no entry for it, but `DroppedEntries` yields one record with `ObjectId` "7", `Class` "PH" and `BitText` "-1". With the text "3" the parse succeeds, the entry is stored with bit 3 as before, and nothing is recorded as dropped.

The same pair can be added more than once, so I need a rule for that. If the text is bad twice, the indexer assignment replaces the first record, and the latest text is the one reported; there is never more than one record per pair. If a bad text is followed by a good one, the object does get its entry, so the old record has to go, otherwise the menu would complain about an object that works. That is why the successful branch calls `_DroppedEntries.Remove(key)` before storing; removing a key that is not there is harmless in a `Dictionary`.

`Clear` has to empty both dictionaries. A menu that is cleared and filled again from a configuration that no longer contains a faulty object would otherwise go on reporting that object. A null text also ends up among the dropped objects, because `uint.TryParse` returns false for null, and `BitText` then hands that null back; the comment on the property says so, since a caller building a message will want to know. I do not judge whether a number is sensible as a bit: "40" parses, so it is stored as it is today.

`DroppedEntries` returns the dictionary's values directly, so it is a live view and not a snapshot. A caller that adds objects while enumerating it risks the usual `InvalidOperationException`, and the comment warns about that. The device code creates one menu for locks and one for favorites; the records are held per instance, so each menu reports only its own omissions. The comment in `Add` that speaks of a silent drop becomes false and has to be reworded.

A test should add one object with "3" and others with "-1", "" and null, then check that only the first has an entry and that the other three are reported with their exact texts. It should also add a bad text followed by a good one for the same pair and expect the entry to exist and the report to be empty. A last case should clear the menu after a failure and expect no dropped objects to remain.

@@ -3,7 +3,8 @@
  * marker parameter and a bit number. The menu's AccessType picks the class table, FAVORITABLE or
  * LOCKABLE, that maps a class to its marker parameter id. Add builds entries from class, object id
  * and bit text. Callers then fetch an entry by its composite key, or group entries by marker
- * parameter through GetAccessInfoListByParamId.
+ * parameter through GetAccessInfoListByParamId. Objects whose bit text is not an unsigned integer
+ * get no entry; DroppedEntries lists them together with the text they came with.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,25 @@
     {
         public enum AccessType { FAV, LOCK }
 
+        /// <summary>
+        /// An object that got no entry because its bit text is not an unsigned integer.
+        /// </summary>
+        public class DroppedEntry
+        {
+            public string ObjectId { get; internal set; }
+            public string Class { get; internal set; }
+
+            /// <summary>
+            /// Marker parameter id that the class maps to in the menu's table.
+            /// </summary>
+            public string ClassPmvId { get; internal set; }
+
+            /// <summary>
+            /// The bit text exactly as it was given to Add; may be empty or null.
+            /// </summary>
+            public string BitText { get; internal set; }
+        }
+
         #region data
         private AccessType _accessType;
         /// <summary>
@@ -20,6 +40,12 @@
         /// PH_7.
         /// </summary>
         private readonly Dictionary<string, AccessInfo> _Entries = new Dictionary<string, AccessInfo>();
+
+        /// <summary>
+        /// Objects left out for their bit text, under the same composite key as _Entries. A key is
+        /// never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, DroppedEntry> _DroppedEntries = new Dictionary<string, DroppedEntry>();
 
         /// <summary>
         /// Class name to marker parameter id for lockable classes; static and shared by every menu,
@@ -100,9 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the objects left out for their bit text since the last Clear, at most one per
+        /// class and object id pair. This is a live view, so do not call Add or Clear while
+        /// enumerating it.
+        /// </summary>
+        public IEnumerable<DroppedEntry> DroppedEntries
+        {
+            get
+            {
+                return _DroppedEntries.Values;
+            }
+        }
+
         public void Clear()
         {
             _Entries.Clear();
+            _DroppedEntries.Clear();
         }
 
         public void Add(string guiObjectId, string xClass, string xBit, string isVisibleString)
@@ -124,10 +164,16 @@
             }
 
             uint bit = 0;
-            // A bit text that is not an unsigned integer drops the entry silently: "3" stores bit
-            // 3, while "-1" or "" stores nothing.
-            if (uint.TryParse(xBit, out bit))
-            {
+            // A bit text that is not an unsigned integer gives no entry, only a dropped record: "3"
+            // stores bit 3, while "-1" or "" is reported through DroppedEntries. The latest bad
+            // text for a key replaces an earlier one.
+            if (!uint.TryParse(xBit, out bit))
+            {
+                _DroppedEntries[key] = new DroppedEntry() { ObjectId = guiObjectId, Class = xClass, ClassPmvId = parameterMarkerId, BitText = xBit };
+            } else
+            {
+                // The object may have been dropped before with a bad text; it is usable now.
+                _DroppedEntries.Remove(key);
                 _Entries.Add(key, new AccessInfo() { ObjectId = guiObjectId, Class = xClass, ClassPmvId = parameterMarkerId, Bit = bit, IsVisibleString = isVisibleString});            
             }
         }
